A register group gets its rank only from the names it holds, so a group made up entirely of names that no table lists always ends at NONE, even when the code creating it knows the set is more urgent. Let the creator of a group state a lowest acceptable rank. Higher ranks earned by names must survive, and groups created as today must rank exactly as before.

The priority field starts at NONE, and the constructor raises it only when a name turns up in one of the tables. A name that matches none of them lands in the final else branch, where it is counted in regCount, added to registers, and priority is set to NONE if it compares below P1. A group built solely from such names therefore always ends at NONE. The code that builds the group may well know that it should be placed earlier, but it has no way to say so, because Priority is decided entirely by the names.

I want the creator to be able to pass a minimum level along with the page and the names. Listing more names in the tables is the obvious alternative, but a table entry ranks that name in every group that ever contains it, and the priority tables also move it into pRegisters. What is needed here is a statement about one group. A public setter on Priority would do the job too, but it would let anyone lower a rank or alter it after construction, so a value fixed at creation is the safer choice.

The moment at which the minimum is applied matters. Using it as the starting value of the field looks simplest, yet the else branch would throw it away whenever it compares below P1, since the first unlisted name puts the field back to NONE. I therefore let the existing constructor finish its sorting first and only then raise the result if it is still lower than the minimum. That makes the outcome independent of the order of the names and leaves the sorting itself alone.

Take a group with one unlisted name. Today Priority is NONE, registers holds that name and pRegisters is empty. With a minimum of P2, Priority becomes P2 while both lists stay as they were. A group whose names have already brought it to P9 stays at P9 when the minimum is P2, and a minimum of NONE changes nothing. The case to be aware of is a group that ranks at a P level with no priority registers at all. The allocator probably copes, as it can read the two lists separately, but that should be checked before a collector starts to use a minimum.

The subroutine collector and the allocator both build groups from a page and an array of names, and those calls still bind to the present constructor and get the present ranks. The comment on the field needs to mention the new way its value can rise. Tests should pin down the unlisted group with and without a minimum, a group whose names outrank the minimum, and a minimum below P1 combined with an unlisted name, if such a level exists besides NONE. They should also assert that both lists are the same with and without a minimum.

@@ -171,7 +171,8 @@
     private List<RegisterName> pRegisters = new List<RegisterName>();
 
     /// <summary>
-    /// Starts at NONE; the table branches only ever move it to a level that compares higher.
+    /// Starts at NONE; the table branches only ever move it to a level that compares higher. A
+    /// minimum given by the creator of the group can raise it once more after all names are sorted.
     /// </summary>
     private RegisterGroupPriority priority = RegisterGroupPriority.NONE;
 
@@ -265,12 +266,32 @@
         {
           // An unlisted name counts as a plain register; priority becomes NONE only when it
           // currently compares below P1, so a group already at P1 or higher keeps its level.
+          // A minimum from the creator is applied after this loop, so it is not lost here.
           regCount++;
           registers.Add(name);
           if (priority < RegisterGroupPriority.P1) priority = RegisterGroupPriority.NONE;
         }
       }
 
+    }
+
+    /// <summary>
+    /// Creates a group that ranks at least at the given level, whatever tables its names match.
+    /// Use it for a set that must be placed early although its names are in no table.
+    /// </summary>
+    /// <param name="page">Page the group is planned for.</param>
+    /// <param name="minimumPriority">
+    /// Lowest level the group may end at; a higher level reached through the names is kept.
+    /// </param>
+    /// <param name="names">
+    /// Names to place together. The minimum ranks the group only: unlisted names still count as
+    /// plain registers, so such a group can have a high level and no priority registers.
+    /// </param>
+    public RegisterGroupNY9T(RegisterPage page, RegisterGroupPriority minimumPriority, params RegisterName[] names)
+      : this(page, names)
+    {
+      // Must follow the sorting: an unlisted name would reset a minimum that compares below P1.
+      if (priority < minimumPriority) priority = minimumPriority;
     }
 
     public RegisterGroupPriority Priority
